The user repository entity keeps the account name and password twice: once in the serialized `usuario` and `clave` members, and again in `Usuario` and `Clave`, which the LDAP settings use. These are independent values. A repository configured through one pair reports nothing through the other, and it crosses the data contract without its credentials. Code that reads the other pair then works with empty credentials. Both spellings must stay available because callers and saved configuration use them. They should show one value, so setting either one is seen by both and by serialization.

The class mixes the interface members of `IRepositorioUsuarios` with a region of extra properties for the LDAP repository. In that region two concepts appear twice. `clave` and `usuario` are virtual auto-properties marked `[DataMember]`. Further down, `Usuario` and `Clave` are plain auto-properties with no contract attribute. Each of the four has its own compiler-generated backing field, so the type holds two unrelated account names and two unrelated passwords.

This is a logic bug, not a matter of style. The lowercase pair is what `DataContractSerializer` writes, because only members marked `[DataMember]` take part in the contract. The capitalised pair sits next to `Conexion`, `Filtro` and the `Mapeo*` properties, which are clearly the LDAP binding settings. Configuration code most likely fills that pair. The security configuration tests pull a `MelvatiaRepositorioUsuarios` out of `seccion.RepositoriosUsuario`, so the configuration section builds these objects directly. Its credentials probably land in `Usuario` and `Clave`.

Take a repository configured with `Usuario = "cn=lector"` and `Clave = "secreto"`. Today `usuario` and `clave` are still null. If the object is sent through the data contract, the receiver gets null credentials. Going the other way, an object that arrives from the contract has `usuario = "cn=lector"`, and anything reading `Usuario` sees null. Either way one side binds with no credentials, and nothing points to the cause.

The fix I want is that the two spellings show a single value. I cannot remove or rename either pair. The interface and serialized members are part of the data contract that services and stored data may depend on. The capitalised pair is probably referenced by the LDAP code and the configuration binding. So both pairs stay public with the same types, and one becomes a view over the other.

The question is which pair owns the storage. I make the lowercase, virtual, `[DataMember]` properties the owners and leave them as auto-properties. `Usuario` and `Clave` then get explicit accessors that read and write `usuario` and `clave`. Going through the properties rather than a shared private field matters because the owners are virtual. If a proxy or subclass overrides `usuario`, the alias still goes through the override. Reaching into a field would bypass it and bring back the same split in a new form. Owning the value in the serialized pair also means the wire format stays as it is: the same members with the same names, and nothing new added to the contract.

I considered the opposite: make `Usuario` and `Clave` the owners and let the lowercase pair forward to them. That would need the virtual members to become wrappers around non-virtual ones, which turns the ownership inside out. I also considered marking the capitalised pair `[DataMember]`. That would add members to the contract, which is a protocol change and still leaves two copies. Neither fits as well as forwarding.

With the change, the same example gives `usuario = "cn=lector"` and `clave = "secreto"` as soon as `Usuario` and `Clave` are set. A contract round trip returns an object whose `Usuario` reads `"cn=lector"`. Setting `usuario = "otro"` afterwards makes `Usuario` read `"otro"` too. There is now one value per concept, and the last write through either name wins.

There is one edge case. The file imports `System.Xml.Serialization`, and `XmlSerializer` writes every public read/write property. So both `clave` and `Clave` appear as elements, just as they do today. On reading, both elements are applied to the same storage. Documents this type writes carry equal values in both, so the result is consistent. A hand-edited document with different values ends up with whichever element comes later. That is still better than the two silently diverging, and the element set is unchanged, so existing documents still load. Null needs no special handling: assigning null through either name clears both, as callers would expect.

The doc comments need updating. The summaries on `clave` and `usuario` should say that the capitalised property shares their value. The summaries on `Usuario` and `Clave` should say they read and write the serialized member rather than hold their own value. Otherwise a reader would still assume two separate settings. Nothing else in the file changes. `Nombre`, `Conexion`, `Filtro` and the mapping properties each hold a distinct setting, and the interface members are untouched.

A test should cover both directions: set `Usuario` and `Clave` and check `usuario` and `clave`, then set the lowercase pair and read the capitalised one. It should also check a `DataContractSerializer` round trip of an object configured only through `Usuario` and `Clave`, and assert that the copy reports the same values through both names. The existing configuration test that asserts the type from `RepositoriosUsuario[0]` could also check that the loaded credentials are visible through `usuario` and `clave`.

@@ -36,12 +36,14 @@
 
         /// <summary>
         /// Obtiene o establece la propiedad "clave".
+        /// Es el valor que se serializa y el mismo que expone "Clave".
         /// </summary>
         [DataMember]
         public virtual string clave { get; set; }
 
         /// <summary>
         /// Obtiene o establece la propiedad "usuario".
+        /// Es el valor que se serializa y el mismo que expone "Usuario".
         /// </summary>
         [DataMember]
         public virtual string usuario { get; set; }
@@ -73,13 +75,25 @@
 
         /// <summary>
         /// Obtiene o establece la propiedad "Usuario".
+        /// No guarda un valor propio: lee y escribe la propiedad "usuario",
+        /// de modo que ambas permanecen sincronizadas.
         /// </summary>
-        public string Usuario { get; set; }
+        public string Usuario
+        {
+            get { return usuario; }
+            set { usuario = value; }
+        }
 
         /// <summary>
         /// Obtiene o establece la propiedad "Clave".
+        /// No guarda un valor propio: lee y escribe la propiedad "clave",
+        /// de modo que ambas permanecen sincronizadas.
         /// </summary>
-        public string Clave { get; set; }
+        public string Clave
+        {
+            get { return clave; }
+            set { clave = value; }
+        }
 
         /// <summary>
         /// Obtiene o establece la propiedad "Filtro".
